A newly built multi-channel model always starts with six channels, two of them active, and 150 to 2000 for each channel and for the sum. Code that serves hardware with fewer channels or other ranges must build that model first and then overwrite it piece by piece, and can easily leave it inconsistent. Let a caller state the hardware's limits when building the model, for up to six channels, and have it start out consistent with them, its starting currents included. Limits that contradict each other should be refused. Existing construction must give exactly what it gives today.

The model's starting values come entirely from private constants. The constructor takes an id, a readable name, a version and an id extension, builds the dictionary, sets the two rule delegates and calls CorrectModel. That method writes a count minimum of 1, a count value of 2, a count maximum of 6 and sum limits of 150 and 2000. Then it appends six channels, each built from 150, 2000 and 150. A caller has no say in any of this at construction.

That fits only one kind of hardware. The program already deals with others: the builder code sets the active count, MaxNumberOfChannels, SumMinValue and SumMaxValue from hardware properties, and copies over Currents as well. So the need is real, and today it is met by repairing a finished model field by field.

The repair is fragile because the pieces are independent. MaxNumberOfChannels only reads and writes the Max of NumberOfActiveChannels. If I build a model and set it to 4, the property itself leaves the six appended channels where they are. If I set it to 1, nothing in that property brings the count value of 2 back within range. Whoever forgets one of the steps gets a model whose parts describe different hardware.

The cause is that the limits exist only as constants inside the view model and never as something a caller can hand over. I want one object that carries them all: supported channels, default active channels, the per-channel range and the sum range. I call it LanralinMultiChannelLimits and make it immutable, so a shared instance cannot drift after a model has been built from it.

The other obvious route is to make the MaxNumberOfChannels setter smarter, so that it trims or extends Currents and clamps the count. I decide against that. Existing code assigns that property in a certain order relative to the count and the channel copy, and a setter with side effects would change what that code gets. Stating the limits at construction leaves every existing property with its present meaning.

A longer list of optional integers on the existing constructor is also possible, but six more numbers next to featureVersion would be easy to mix up, and there would be no natural home for checks that relate them to each other. A second constructor taking the limits object as its third argument stays clear of existing calls, because an integer version cannot bind to that parameter and the limits argument is never optional.

The existing constructor then delegates to the new one with LanralinMultiChannelLimits.Default. Default holds six channels, two active, 150 to 2000 per channel and 150 to 2000 for the sum. The sequence stays as it is: dictionary, delegates, then the starting values. The only step in front is a null check on the limits, which the delegating path always passes.

Starting currents need some thought once the numbers can vary. Today each channel starts at the channel minimum, which works because two channels at 150 sum to 300, inside 150 to 2000. With other limits that can fail: a channel minimum of 100 and a sum minimum of 600 with three active channels would start at a sum of 300, below the floor. The validation rules compare a sum of currents with SumMinValue and SumMaxValue, so such a model would probably be reported invalid before anyone touches it.

So the limits object works out a starting value: the larger of the channel minimum and an equal share of the sum minimum, rounded up. For the default limits the share is (150 + 2 - 1) / 2, which is 75 in integer arithmetic, so the start stays at 150 and nothing changes. For the example above the share is (600 + 3 - 1) / 3, which is 200, so three active channels start at exactly 600. Inactive channels get the same value, so all channels start alike, as they do now.

Contradictory limits should fail where they are written down, not later in validation. The supported count has to lie between 1 and 6, the active count between 1 and the supported count, and each minimum between 0 and its maximum. The last check is that the starting value fits the channel maximum and that the starting sum does not exceed the sum maximum. It is slightly strict: two channels with both sum limits at 301 are refused, because equal whole currents give 300 or 302. I accept that, and the message speaks of equal currents so the reason is clear. The arithmetic goes through long, so large integers cannot wrap around and slip past the check.

I keep six as the upper bound. The data handler loops up to MaxNumberOfChannels when it deals with device values, and the layout on the device side probably has room for six channels only. Allowing more would be a separate decision that reaches beyond this class.

CorrectModel no longer describes what the method does, and it sits confusingly close to CorrectModelDelegate, which is something else. Since it now takes the limits, I rename it ApplyLimits; it is private, so no caller is affected. The comment on the private copy constructor mentions the old name and has to follow. That constructor still appends nothing of its own, so a clone of a four-channel model has the four channels copied from its source. The file header says the count is bounded from 1 to 6, which also needs correcting.

Two things remain to be checked or followed up. The LanralinChannel constructor receives integer constants today and will receive integer properties, so its parameters have to accept a plain int, which they probably do. The sealed LanralinMultiChannelViewModel derives from this class and does not gain the new constructor by itself; it needs one of its own before the builder can use it. That belongs in a later step, and until then the field-by-field path keeps working.

Tests should first pin the old constructor: disabled, count 2 with bounds 1 and 6, sum limits 150 and 2000, six channels. Next comes a model built from four supported channels, three active, 100 to 1000 per channel and 600 to 3000 for the sum; it should have MaxNumberOfChannels 4, a count of 3, four entries in Currents and a ChannelStartValue of 200 on its limits. Cloning it should still give four channels. The remaining cases are refusals: zero and seven supported channels, more active than supported, a minimum above its maximum, a sum minimum that the active channels cannot reach, and null limits.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for up to six channels: an active-channel count bounded from 1 to 6, a
- * container of per-channel LanralinChannel items, and overall sum limits. The count and the
+ * Holds the settings for up to six channels: an active-channel count bounded from 1 to the number
+ * of supported channels, a container of per-channel LanralinChannel items, and overall sum limits.
+ * The starting values come from a LanralinMultiChannelLimits object. The count and the
  * channels live in the Parameters dictionary, while SumMinValue and SumMaxValue are plain
  * properties. Serialize, Copy and the equality methods each treat the sum limits separately. Clone
  * goes through a private copy constructor that rebuilds the dictionary and copies the parameters
@@ -14,41 +15,135 @@
 
 namespace FeatureLanralinMultiChannel
 {
+    /// <summary>
+    /// The limits of one kind of hardware: how many channels it supports, the current range of each
+    /// channel and the range for the sum of the active channels. Instances cannot be changed, and
+    /// limits that contradict each other are rejected on construction.
+    /// </summary>
+    public sealed class LanralinMultiChannelLimits
+    {
+        public const int MIN_NUMBER_CHANNELS_SUPPORTED = 1;
+        public const int MAX_NUMBER_CHANNELS_SUPPORTED = 6;
+
+        /// <summary>
+        /// Six channels, two of them active, with 150 to 2000 for each channel and for the sum.
+        /// </summary>
+        public static readonly LanralinMultiChannelLimits Default = new LanralinMultiChannelLimits(
+            supportedChannels: MAX_NUMBER_CHANNELS_SUPPORTED,
+            defaultActiveChannels: 2,
+            channelMinValue: 150,
+            channelMaxValue: 2000,
+            sumMinValue: 150,
+            sumMaxValue: 2000);
+
+        public LanralinMultiChannelLimits(int supportedChannels,
+            int defaultActiveChannels,
+            int channelMinValue,
+            int channelMaxValue,
+            int sumMinValue,
+            int sumMaxValue)
+        {
+            if (supportedChannels < MIN_NUMBER_CHANNELS_SUPPORTED || supportedChannels > MAX_NUMBER_CHANNELS_SUPPORTED)
+            {
+                throw new ArgumentOutOfRangeException("supportedChannels");
+            }
+
+            if (defaultActiveChannels < MIN_NUMBER_CHANNELS_SUPPORTED || defaultActiveChannels > supportedChannels)
+            {
+                throw new ArgumentOutOfRangeException("defaultActiveChannels");
+            }
+
+            if (channelMinValue < 0 || channelMinValue > channelMaxValue)
+            {
+                throw new ArgumentException("The channel minimum must lie between 0 and the channel maximum.", "channelMinValue");
+            }
+
+            if (sumMinValue < 0 || sumMinValue > sumMaxValue)
+            {
+                throw new ArgumentException("The sum minimum must lie between 0 and the sum maximum.", "sumMinValue");
+            }
+
+            // Each active channel's share of the sum minimum, rounded up so that the sum reaches it.
+            int share = (int)(((long)sumMinValue + defaultActiveChannels - 1) / defaultActiveChannels);
+            int startValue = Math.Max(channelMinValue, share);
+
+            if (startValue > channelMaxValue || (long)startValue * defaultActiveChannels > sumMaxValue)
+            {
+                throw new ArgumentException("No equal current for the default active channels meets both the channel range and the sum limits.");
+            }
+
+            SupportedChannels = supportedChannels;
+            DefaultActiveChannels = defaultActiveChannels;
+            ChannelMinValue = channelMinValue;
+            ChannelMaxValue = channelMaxValue;
+            ChannelStartValue = startValue;
+            SumMinValue = sumMinValue;
+            SumMaxValue = sumMaxValue;
+        }
+
+        public int SupportedChannels { get; private set; }
+        public int DefaultActiveChannels { get; private set; }
+        public int ChannelMinValue { get; private set; }
+        public int ChannelMaxValue { get; private set; }
+
+        /// <summary>
+        /// The lowest current that, set on every default active channel, respects all limits.
+        /// </summary>
+        public int ChannelStartValue { get; private set; }
+
+        public int SumMinValue { get; private set; }
+        public int SumMaxValue { get; private set; }
+    }
+
     public class LanralinMultiChannelViewModelData : FeatureViewModel
     {
-        private const int MIN_NUMBER_CHANNELS_SUPPORTED = 1;
-        private const int MAX_NUMBER_CHANNELS_SUPPORTED = 6;
-        private const int DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS = 2;
-
-        private const int DEFAULT_SUM_MIN_VALUE = 150;
-        private const int DEFAULT_SUM_MAX_VALUE = 2000;
-        private const int DEFAULT_MIN_VALUE = 150;
-        private const int DEFAULT_MAX_VALUE = 2000;
         private const bool DEFAULT_FEATURE_ENABLED = false;
 
         #region Constructor
+        /// <summary>
+        /// Builds a model with LanralinMultiChannelLimits.Default.
+        /// </summary>
         public LanralinMultiChannelViewModelData(string featureId,
             string readableName,
             int featureVersion = 1,
             int? featureIdExtension = null)
+            : this(featureId, readableName, LanralinMultiChannelLimits.Default, featureVersion, featureIdExtension)
+        {
+        }
+
+        /// <summary>
+        /// Builds a model for hardware with the given limits. Currents gets one channel for each
+        /// supported channel.
+        /// </summary>
+        public LanralinMultiChannelViewModelData(string featureId,
+            string readableName,
+            LanralinMultiChannelLimits limits,
+            int featureVersion = 1,
+            int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
+            if (limits == null)
+            {
+                throw new ArgumentNullException("limits");
+            }
+
             InitializeParameterDictionary();
 
             CorrectModelDelegate = ChannelLimitRules.NormalizeChannels;
             ValidateModelDelegate = ChannelLimitRules.ValidateActiveChannels;
 
-            // CorrectModel appends channels to Currents, so it runs only once, right after the
+            // ApplyLimits appends channels to Currents, so it runs only once, right after the
             // dictionary has been freshly built.
-            CorrectModel();
+            ApplyLimits(limits);
         }
 
         #endregion
 
         #region Copy Constructor
         /// <summary>
-        /// This constructor does not call CorrectModel, so Currents holds only what is copied from
-        /// the source model and no default channels are added.
+        /// This constructor does not call ApplyLimits, so Currents holds only what is copied from
+        /// the source model and no starting channels are added, whatever limits the source was
+        /// built with.
         /// </summary>
         private LanralinMultiChannelViewModelData(LanralinMultiChannelViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -73,7 +168,9 @@
         public int SumMinValue { get; set; }
 
         /// <summary>
-        /// Has no storage of its own; it reads and writes the Max of NumberOfActiveChannels.
+        /// Has no storage of its own; it reads and writes the Max of NumberOfActiveChannels. It
+        /// starts as the number of supported channels. The property itself adds or removes no
+        /// channels in Currents, so hardware limits are better passed to the constructor.
         /// </summary>
         public int MaxNumberOfChannels {
             get { return NumberOfActiveChannels.Max; }
@@ -211,22 +308,21 @@
             };
         }
 
-        private void CorrectModel()
-        {
-            // The defaults are: disabled, count minimum 1, count value 2, count maximum 6, and sum
-            // limits of 150 and 2000.
+        private void ApplyLimits(LanralinMultiChannelLimits limits)
+        {
+            // The feature starts disabled whatever the limits are.
             FeatureEnabled = DEFAULT_FEATURE_ENABLED;
-            NumberOfActiveChannels.Min = MIN_NUMBER_CHANNELS_SUPPORTED;
-            NumberOfActiveChannels.Value = DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS;
-            NumberOfActiveChannels.Max = MAX_NUMBER_CHANNELS_SUPPORTED;
-
-            SumMinValue = DEFAULT_SUM_MIN_VALUE;
-            SumMaxValue = DEFAULT_SUM_MAX_VALUE;
-
-            // Adds six channels, each constructed with the arguments 150, 2000 and 150.
-            for (int i=0; i < MAX_NUMBER_CHANNELS_SUPPORTED; i++)
-            {
-                Currents.Parameters.Add(new LanralinChannel(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MIN_VALUE));
+            NumberOfActiveChannels.Min = LanralinMultiChannelLimits.MIN_NUMBER_CHANNELS_SUPPORTED;
+            NumberOfActiveChannels.Value = limits.DefaultActiveChannels;
+            NumberOfActiveChannels.Max = limits.SupportedChannels;
+
+            SumMinValue = limits.SumMinValue;
+            SumMaxValue = limits.SumMaxValue;
+
+            // Inactive channels get the same range and starting value as the active ones.
+            for (int i=0; i < limits.SupportedChannels; i++)
+            {
+                Currents.Parameters.Add(new LanralinChannel(limits.ChannelMinValue, limits.ChannelMaxValue, limits.ChannelStartValue));
             }
         }
     }
